The user function tests repeat the same setup in several places. The test of block inputs and outputs copies, inline, the steps that the user function helper already wraps: add an IL/Ladder POU, add a Ladder POU at -1, then cast the selected controller. The container lookup of the management level service is written out twice. The word-input object is built three times, and each block instance is built and registered by hand. I want the tests to share that setup so a new address or editor test can reuse it, while every check and its meaning stays exactly as it is.

The file tests two things. The editor tests go through EditorPou and the workspace controller. The address tests build a ProjectDescriptor in memory and run UdfCompilatorAddressComputer on it. Each group repeats its own setup. The repetition is not hidden, though some copies sit well apart from the ones they mirror.

On the editor side, NewUserFunction makes three calls. It calls EditorPou.NewIlLadderPou, then EditorPou.Workspace.AddNewUserFunctionPou(LanguageType.Ladder, -1), then casts SelectedPouController to UserFunctionPouController. BlockInputsAndOutputsAreApplied makes the same three calls inline, with AddNewUserFunctionBlockPou in place of the add and UserFunctionBlockPouController in place of the cast. I give the block its own helper, NewUserFunctionBlock, placed beside NewUserFunction and with the same shape. The test then reads as "make a block, then edit it", like the function test does.

I thought about folding both helpers into one generic method that takes the add call as a delegate. The cast makes that awkward. SelectedPouController is probably typed as some common controller base, and an unconstrained type parameter cannot be cast from a class type without going through object first. A constraint would need me to name a base type I have not checked. Two short helpers with the same shape read more plainly than a generic with a double cast, so I keep them separate.

On the address side, TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax() appears twice. One use is in NewProjectOfLatestLevel. The other is in BlockWordObjectsAreAddressedInTheirOwnGroup, which builds a UserFunctionBlockPou without a project. I put the service lookup behind a private static property, ManagementLevels. I use the service interface the file already imports, rather than a helper that returns the level itself. That way I never write out the level's type, which I have not confirmed. Both call sites then read ManagementLevels.GetManagementLevelMax(). This is the same container call as before, so both places still get the highest level the service reports. The comment on NewProjectOfLatestLevel stays true.

The expression new UserFunctionWordObject { Type = UserFunctionObjectType.Input } appears three times. It is in the 64-iteration loop, in the 65th add that must make Execute fail, and in the block's InputObjects. A small factory, NewWordInput, replaces all three. Every call still returns a fresh object, so the loop still adds 64 distinct inputs and not one shared instance 64 times. That matters, because the test reads function.UserFunctionObjects[63].CompiledAddress and expects "%UDFPARAMW63". With a shared object that would still be one object, and the indexing check would mean something else.

In UnusedBlockInstancesAfterTheLastUsedOneGetNoAddress, each instance is built with new UserDefineFunctionBlock(pou, project.ManagementLevel) { Index = n } and then added to project.SoftwareConfiguration.UserDefineFunctionBlocks in a separate statement. An AddInstance(project, pou, index) helper does both steps and returns the instance, so the test keeps its used and unused variables for the assertions. The block level still comes from project.ManagementLevel, exactly as in the current lines.

One ordering detail changes. Today AddUsage("%SR0") is called on the used instance before either instance enters the collection. Afterwards, the used instance is in the collection when AddUsage runs, and the unused one is added after that. The collection ends with used then unused, and the usage is in place before UdfCompilatorAddressComputer.Execute runs. The computer reads the finished state, so the result should not change. If AddUsage probably behaves differently on an instance that is already registered, that still has to be checked. Nothing in these lines suggests it does.

Take the limit test as an example. Now and after the change, 64 inputs give IsSuccess, index 63 gets "%UDFPARAMW63", and the 65th input makes Execute return IsFailed. In the instance test, instance 0 with a usage in %SR0 gets a non-null compiled address on InputObjects[0]. Instance 1 has no usage and keeps null. Neither value depends on how the objects were built, only on what ends up in the project.

What else has to move: the comment that explains the two inputs added after a block's counts are taken still applies unchanged. The comment about the instances in %SR0 stays above the calls it describes. The new helpers each get a short summary in the file's style, as NewUserFunction and NewProjectOfLatestLevel already have. No public or shared name changes. All of this is private to the test class, and the tests keep their method names, so the "Program" collection runs the same facts.

No check is dropped or weakened. Every Assert stays as it is, with the same expected values. The using var view in the block test, and the try/finally that unsubscribes the static block controller, are not touched. Because the assertions are unchanged, the tests themselves pin the refactor down. If a helper built the wrong object, registered it twice, or picked the wrong controller, the existing counts, addresses and null checks would fail.

@@ -36,6 +36,17 @@
             return (UserFunctionPouController)EditorPou.Workspace.SelectedPouController;
         }
 
+        /// <summary>
+        /// Adds an IL/Ladder POU through EditorPou as NewUserFunction does, then a Ladder user
+        /// function block at -1, and takes the workspace's selected controller to be the new block.
+        /// </summary>
+        private static UserFunctionBlockPouController NewUserFunctionBlock()
+        {
+            EditorPou.NewIlLadderPou();
+            EditorPou.Workspace.AddNewUserFunctionBlockPou(LanguageType.Ladder, -1);
+            return (UserFunctionBlockPouController)EditorPou.Workspace.SelectedPouController;
+        }
+
         [Fact]
         public void ParametersAndReturnValueAreAppliedOrCancelled()
         {
@@ -75,7 +86,35 @@
         /// </summary>
         private static ProjectDescriptor NewProjectOfLatestLevel()
         {
-            return new ProjectDescriptor("Udf", false) { ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax() };
+            return new ProjectDescriptor("Udf", false) { ManagementLevel = ManagementLevels.GetManagementLevelMax() };
+        }
+
+        /// <summary>
+        /// The management level service of the test container, which gives the highest level both to
+        /// the in-memory projects and to the blocks built without a project.
+        /// </summary>
+        private static IManagementLevelService ManagementLevels
+        {
+            get { return TestStart.Container.GetInstance<IManagementLevelService>(); }
+        }
+
+        /// <summary>
+        /// A new word object typed as an input, the kind the address tests add to a function or block.
+        /// </summary>
+        private static UserFunctionWordObject NewWordInput()
+        {
+            return new UserFunctionWordObject { Type = UserFunctionObjectType.Input };
+        }
+
+        /// <summary>
+        /// Builds the instance of the given block with the given index at the project's management
+        /// level and adds it to the project's user define function blocks.
+        /// </summary>
+        private static UserDefineFunctionBlock AddInstance(ProjectDescriptor project, UserFunctionBlockPou pou, int index)
+        {
+            var instance = new UserDefineFunctionBlock(pou, project.ManagementLevel) { Index = index };
+            project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(instance);
+            return instance;
         }
 
         [Fact]
@@ -87,14 +126,14 @@
             // 65th input makes the next Execute fail.
             for (int i = 0; i < 64; i++)
             {
-                function.UserFunctionObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Input });
+                function.UserFunctionObjects.Add(NewWordInput());
             }
             project.SoftwareConfiguration.UserFunctionPous.Add(function);
 
             Assert.True(UdfCompilatorAddressComputer.Execute(project).IsSuccess);
             Assert.Equal("%UDFPARAMW63", function.UserFunctionObjects[63].CompiledAddress);
 
-            function.UserFunctionObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Input });
+            function.UserFunctionObjects.Add(NewWordInput());
             Assert.True(UdfCompilatorAddressComputer.Execute(project).IsFailed);
         }
 
@@ -103,16 +142,14 @@
         {
             ProjectDescriptor project = NewProjectOfLatestLevel();
             var pou = new UserFunctionBlockPou("Ufb", project.ManagementLevel);
-            pou.InputObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Input });
+            pou.InputObjects.Add(NewWordInput());
             project.SoftwareConfiguration.UserFunctionBlockPous.Add(pou);
             // Instance 0 has a usage in %SR0 and instance 1 has none. Instance 1 comes after the
             // last used instance, so its input keeps a null compiled address while the used one
             // gets an address.
-            var used = new UserDefineFunctionBlock(pou, project.ManagementLevel) { Index = 0 };
+            var used = AddInstance(project, pou, 0);
             used.AddUsage("%SR0");
-            var unused = new UserDefineFunctionBlock(pou, project.ManagementLevel) { Index = 1 };
-            project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(used);
-            project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(unused);
+            var unused = AddInstance(project, pou, 1);
 
             UdfCompilatorAddressComputer.Execute(project);
 
@@ -124,7 +161,7 @@
         public void BlockWordObjectsAreAddressedInTheirOwnGroup()
         {
             EditorPou.OpenOnce();
-            var pou = new UserFunctionBlockPou("Ufb", TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax());
+            var pou = new UserFunctionBlockPou("Ufb", ManagementLevels.GetManagementLevelMax());
             // As the paste options make the controller of a block (a static controller).
             var block = new UserFunctionBlockPouController(pou, true);
             try
@@ -144,9 +181,7 @@
         public void BlockInputsAndOutputsAreApplied()
         {
             using var view = new EditorView();
-            EditorPou.NewIlLadderPou();
-            EditorPou.Workspace.AddNewUserFunctionBlockPou(LanguageType.Ladder, -1);
-            var block = (UserFunctionBlockPouController)EditorPou.Workspace.SelectedPouController;
+            UserFunctionBlockPouController block = NewUserFunctionBlock();
 
             // The counts are taken before adding because a new block may already hold inputs or
             // outputs. After the apply, every input name must be distinct, so the two added inputs
